A music title wider than the recorder component never stands still. It starts out of sight at the right edge, slides in, and its first characters are cut off as soon as they reach the left edge, so long song names are hard to read. Pages should be able to ask for a pause, in seconds, during which a long title rests at the left edge on every pass. With a pause set, a new long title should appear there at once, and switching the recorder page should start it over. Pages that ask for nothing keep today's scrolling, and titles that fit stay centred.

The title has two placements today. SetMusicTitle centres the text on the component, and if the text is wider than the component it overrides that with x equal to the component width. After that moveMusicTitle subtracts Time.deltaTime times m_musicTitleMoveSpeed on every call, and it sends the title back to the right edge once x plus its width is below zero. Nothing in that path ever stops the movement.

That costs readability in two ways. A long title set just now is entirely outside the component, so the user sees only the icon until the text slides in. And the best moment for reading, when the first character sits at the left edge, lasts a single frame before the start of the name is clipped.

Take a 600-wide title in a 400-wide component at the default speed of 100. Under the present lines the centring gives x = -100, the overflow branch replaces it with 400, and the start of the name needs about 4 seconds to reach x = 0. It then carries straight on for another 6 seconds until the text is gone, and the next pass begins at 400. With a rest of 2 seconds under the new lines, SetMusicTitle puts the title at x = 0 immediately and it stands there for 2 seconds. It then leaves in about 6 seconds, re-enters from 400, and rests again when it gets back to 0, so a full later pass takes about 12 seconds instead of 10.

A 300-wide title in the same component is the contrasting case. It is centred at x = 50, it does not overflow, and moveMusicTitle returns before touching it. That holds before and after, whatever rest time is set, because the overflow test still comes first in both methods.

I make this a property, MusicTitleRestTime, with a default of 0, and not a new fixed behaviour. The wrapper serves several pages, and the recorder already drives it through Update and SetPageCtrl, so an unconditional pause would change the look of every screen at once. At 0 the start position is still the right edge, the crossing check never fires, and x falls by the same amount per call. The price is that nothing looks different until some page sets the value, and I accept that.

Lowering the scroll speed is the obvious alternative, since m_musicTitleMoveSpeed is right there. It does not solve the problem: a slower title takes longer to come into view from the right edge, and its start is still clipped the moment it arrives. A rest gives reading time exactly where the beginning of the name is visible and leaves the speed alone.

Detecting the arrival needs care, because x rarely lands on exactly 0. If the title is at x = 1 and a frame moves it 2 pixels, the next position is -1. So I compute the next position first and ask whether this step goes from above 0 to 0 or below. If it does, the title is placed at exactly 0 and the countdown starts. When the countdown ends x is 0, which is not above 0, so the same pass cannot trigger a second rest and I need no extra flag. The wrap to the right edge puts x above 0 again, which arms the next one.

The countdown can outlive its reason in two situations. If a new title is set while the old one rests, SetMusicTitle clears the remaining time before deciding the new placement, so a title that fits carries no leftover and a long one gets a full rest of its own. If a page changes the rest time during a rest, the setter caps the remaining time at the new value, so setting 0 lets the title move on at the next update. Negative values are clamped to 0, which simply means no rest.

Turning the option on after a long title has already been set does not move that title. It finishes its approach and rests when it next reaches the left edge. I prefer that to a jump caused by assigning a property, and a page that wants the immediate placement can set the rest time before the title.

Page switching matters too. The comment on SetPageCtrl says it mainly decides whether the music bar at the top is shown, so a title may come into view halfway through its travel. When a rest time is set and the title overflows, a real change of index starts the title over at the left edge. This sits inside the existing check for a changed index, so setting the same page again does not restart anything, and without a rest time the title just keeps scrolling from where it is.

Three places now ask whether the title overflows, and two need a starting position, so I put those into small private helpers next to moveMusicTitle. The comments have to follow as well: the one in SetMusicTitle says a wide title starts at the right edge, which becomes conditional, and the one on the wrap gives a pass time that excludes the rest. One thing to check on the real layout is the music icon: x = 0 is the title's own left edge, and if the icon probably sits near it, the two could overlap during a rest.

A test should pin the default first: with no rest time, a 600-wide title in a 400-wide component starts at 400 and passes through 0 without stopping. With 2 seconds set it should start at 0, stay there until the time has run out, and stop at exactly 0 again on the next pass even when a frame would overshoot. Beyond that I want a short title set during a rest to stay centred, a rest cut short by setting 0, and a restart on a changed page index but not on a repeated one.

@@ -3,7 +3,8 @@
  * page fills through SetRenderList, a scrolling music title and the PageDisplay controller whose
  * index pages test with IsSelectPage. A pull-up release on the list calls whatever OnPullUpAction
  * is set at that moment, and pages can replace or clear it. The music title moves only if Update
- * is called every frame.
+ * is called every frame. A title too wide for the component scrolls through without stopping, unless
+ * MusicTitleRestTime is set; it then rests at the left edge on every pass so its start can be read.
  */
 using System;
 using AvatarProject;
@@ -24,6 +25,23 @@
         get { return m_onPullUpAction; } 
         set { m_onPullUpAction = value; } }
     private float m_musicTitleMoveSpeed = 100;
+    // Seconds an overlong title stands still at the left edge on each pass. 0 means it never stops.
+    private float m_musicTitleRestTime = 0;
+    // Seconds left of the rest in progress; above 0 only while the title is held.
+    private float m_musicTitleRestLeft = 0;
+    /// <summary>
+    /// 过长的音乐标题每次滚动到左边缘时停留的秒数，0 表示不停留
+    /// </summary>
+    public float MusicTitleRestTime
+    {
+        get { return m_musicTitleRestTime; }
+        set
+        {
+            m_musicTitleRestTime = Mathf.Max(0f, value);
+            // A rest in progress never outlasts the new value, so setting 0 lets the title move on.
+            m_musicTitleRestLeft = Mathf.Min(m_musicTitleRestLeft, m_musicTitleRestTime);
+        }
+    }
     
     
     public VirtualRecorderCommonPage(GComponent com)
@@ -69,13 +87,15 @@
     public void SetMusicTitle(string txt)
     {
         // Centred by default, on the new text's width; a title wider than the component starts at
-        // the right edge and then scrolls.
+        // the right edge, or at the left edge when a rest time is set, and then scrolls.
         m_musicTitle.text = txt;
         m_musicTitle.x = m_curComponent.width / 2 - m_musicTitle.width / 2;
         m_musicIcon.visible = !string.IsNullOrEmpty(txt);
-        if (m_musicTitle.width>m_curComponent.width)
-        {
-            m_musicTitle.x = m_curComponent.width;
+        // What is left of the previous title's rest must not carry over to this one.
+        m_musicTitleRestLeft = 0;
+        if (IsMusicTitleTooLong())
+        {
+            StartMusicTitle();
         }
         
     }
@@ -88,6 +108,12 @@
         if (pageCtrl != null&& pageCtrl.selectedIndex!=index)
         {
             pageCtrl.selectedIndex = index;
+            // The music bar may just have come into view, so a title that rests starts over and the
+            // new page shows its beginning. Without a rest time it keeps scrolling from where it is.
+            if (m_musicTitleRestTime > 0 && IsMusicTitleTooLong())
+            {
+                StartMusicTitle();
+            }
         }
     }
 
@@ -112,17 +138,52 @@
     private void moveMusicTitle()
     {
         // A title that fits stays where SetMusicTitle placed it.
-        if (m_musicTitle.width<=m_curComponent.width)
-        {
-            return;
-        }
-        m_musicTitle.x -= Time.deltaTime * m_musicTitleMoveSpeed;
-        // Restarts from the right edge once the title is fully off the left. A 600-wide title in a
-        // 400-wide component travels 1000 px, about 10 s at 100 px/s.
+        if (!IsMusicTitleTooLong())
+        {
+            return;
+        }
+        if (m_musicTitleRestLeft > 0)
+        {
+            m_musicTitleRestLeft -= Time.deltaTime;
+            return;
+        }
+        float nextX = m_musicTitle.x - Time.deltaTime * m_musicTitleMoveSpeed;
+        // A step rarely lands on 0 exactly, so the rest starts on the step that would cross it. The
+        // title leaves the rest from x = 0, which is why one pass cannot rest twice.
+        if (m_musicTitleRestTime > 0 && m_musicTitle.x > 0 && nextX <= 0)
+        {
+            RestMusicTitle();
+            return;
+        }
+        m_musicTitle.x = nextX;
+        // Restarts from the right edge once the title is fully off the left. From there a 600-wide
+        // title in a 400-wide component travels 1000 px, about 10 s at 100 px/s, plus any rest.
         if ((m_musicTitle.x+m_musicTitle.width)<0)
         {
             m_musicTitle.x = m_curComponent.width;
         }
+    }
+
+    private bool IsMusicTitleTooLong()
+    {
+        return m_musicTitle.width > m_curComponent.width;
+    }
+
+    private void StartMusicTitle()
+    {
+        // With a rest time the title can be read at once; without one it enters from the right edge.
+        if (m_musicTitleRestTime > 0)
+        {
+            RestMusicTitle();
+            return;
+        }
+        m_musicTitle.x = m_curComponent.width;
+    }
+
+    private void RestMusicTitle()
+    {
+        m_musicTitle.x = 0;
+        m_musicTitleRestLeft = m_musicTitleRestTime;
     }
 
     public virtual void Clear()
